When no selection condition is supplied, a select output splits entities at random, but always half and half. Many models need another ratio, such as a ten percent reject rate, and today the modeller must write a condition handler with its own random draw just to get it. Let the share sent to the true output be set, both when the block is created and later while the model runs. Certain routing to either side must be possible, and values that are not probabilities must be refused. Blocks that set nothing, or that supply a condition, must behave as before.

The fallback for routing is the private property DefaultSelectCondition, which returns Uniform() > 0.5. The comment on SelectCondition says the same thing in words: when that delegate is null, OnSelectCondition falls back to an even split. The 0.5 is a literal inside a private member, so nobody outside the class can move it, and a subclass cannot either.

That makes the random mode useful only for the special case of two equally likely branches. A weighted branch is probably at least as common in a process model: scrap against good parts, rework against release, one customer type against another. To get that today, a modeller has to assign SelectCondition and draw the random number there, which repeats the one thing the block already knows how to do and leaves the ratio buried in a handler instead of on the block.

The need is therefore a single number on the block, the probability of the true output. I call it TrueProbability, to match OutputTrue and ExitTrue, and keep it in a field that starts at 0.5. One number is enough, because the false output gets whatever is left; two separately settable weights would need normalising and would allow contradictory settings for no gain.

I considered turning SelectCondition into something that returns a probability, or adding a second delegate for it. The first would break existing handlers: AoFactory assigns IsNextOrDone to SelectCondition and relies on a yes or no answer. The second would raise the question of which delegate wins. A plain number that matters only while SelectCondition is null has an obvious precedence, and the comments on both members can state it.

The comparison needs some care. The natural textbook form would be draw < p, but the present code sends high draws to the true output. If I flipped the direction, a model with a fixed seed would route individual entities differently even at the default weight. So I keep the direction and compare the draw with 1.0 - _trueProbability. At the default that is 1.0 - 0.5, which is exactly 0.5 in floating point, and the test is the same strict greater-than as now.

Some values make this concrete. With a draw of 0.3, the present line evaluates 0.3 > 0.5 and picks the false output, whatever the modeller would like. Under the new lines the default gives the same answer, while a probability of 0.8 compares 0.3 with a threshold of about 0.2 and picks true. With a draw of 0.6, the present line picks true; a probability of 0.1 moves the threshold to 0.9, and the same draw goes to false.

The two ends deserve explicit treatment. With a probability of 1 the threshold would be 0, and a draw of exactly 0 would fail a strict comparison and leak an entity to the wrong side. Whether Uniform can return exactly 0 or exactly 1 still has to be checked, and I would rather not depend on it. A modeller who writes 1 means always and one who writes 0 means never, so the getter answers those two cases directly before it compares anything.

I still take the draw before looking at the ends. If the certain cases skipped it, moving the weight from 0.9 to 1 would shift every later number for anything that shares the same random sequence, which Uniform probably does across the model. Drawing once per evaluation regardless of the weight means that two runs which differ only in this setting consume numbers at the same rate inside this fallback, and that makes comparing scenarios less noisy. The cost is one unused number at the ends.

Invalid values should fail where they are set, not show up later as odd routing. A value of 1.5 would quietly behave like always, a negative one like never, and NaN would make every comparison false and send everything to the false output. The setter therefore throws ArgumentOutOfRangeException for anything outside 0 to 1. I write the check as a negated range test, because the direct form, value < 0 or value > 1, lets NaN through. A refused value leaves the earlier one in place, since the field is assigned only after the check. The exception type lives in System, which the file needs no new import for.

For creation I add one overload next to each existing constructor rather than an optional parameter, so the signatures that compiled callers bind to stay as they are; AoFactory creates its block with a single argument and keeps resolving to the same constructor. The overload that takes a parent object chains through the coordinator overload and calls AddChild itself, instead of chaining to the one-argument parent constructor. The order matters: if the probability is refused, the exception is thrown before the parent learns of the child, so no half-configured block stays attached to it.

The setter has no restriction on when it may be called. The field is read each time the fallback is evaluated, so a change made during a run takes effect at the next selection, which allows a reject rate that drifts or a schedule that switches the mix. Setting it while SelectCondition is assigned is harmless: the value is kept and starts to matter if the delegate goes back to null. Three comments need to follow: the class summary gains a remark about the weighted split, and the two texts that promise equal probability or an even split have to speak of the configurable weight.

A test should pin down that an untouched block reports 0.5 and, with a fixed seed, routes the same entities to the same outputs as before. It should check that 0 and 1 send every entity to one side, that a weight such as 0.1 gives roughly that share over many entities, and that an assigned SelectCondition wins over any weight. For refusals, it should try -0.1, 1.1 and NaN through both the setter and the constructors, and confirm that the previous value survives a rejected assignment.

@@ -8,11 +8,14 @@
     /// Routers select incoming entities and route them to their destination.
     /// Selection behaviour allows to modify transport capacity and routing.
     /// Selector implements a Select-Output functionality
+    /// The output is chosen by SelectCondition or, when none is set, at random
+    /// with the weight given by TrueProbability.
     /// </summary>
     public class AoSelectOutput : ActiveObject
     {
         protected ISimEntity _entity;
         private EventCondition _inMonitor;
+        private double _trueProbability = 0.5;
         public readonly EntityInPort Input;
         public readonly EntityOutPortPush OutputTrue;
         public readonly EntityOutPortPush OutputFalse;
@@ -30,12 +33,26 @@
         public NotifyHandler ExitFalse;
 
         /// <summary>
-        /// Delegate Handler. Called to select the output; by default true or false with equal probability
+        /// Random selection of the output; true with probability TrueProbability, otherwise false
         /// </summary>
-        private bool DefaultSelectCondition => Uniform() > 0.5;
+        private bool DefaultSelectCondition
+        {
+            get
+            {
+                // Always draw, so that the weight does not alter how many random numbers are used.
+                double draw = Uniform();
+
+                // The ends are certain, whatever limits the draw itself can reach.
+                if (_trueProbability <= 0.0) return false;
+                if (_trueProbability >= 1.0) return true;
+
+                return draw > 1.0 - _trueProbability;
+            }
+        }
         /// <summary>
-        /// When null, OnSelectCondition falls back to DefaultSelectCondition, an even split drawn
-        /// from Uniform().
+        /// Delegate Handler. Called to select the output; takes precedence over TrueProbability.
+        /// When null, OnSelectCondition falls back to DefaultSelectCondition, a random split drawn
+        /// from Uniform() and weighted by TrueProbability (even unless changed).
         /// </summary>
         public GetBooleanHandler SelectCondition;
 
@@ -52,11 +69,32 @@
         }
 
         /// <summary>
+        /// Constructor for a random split with a given weight
+        /// </summary>
+        /// <param name="co">Simulation coordinator</param>
+        /// <param name="trueProbability">Probability of the true output, from 0 to 1</param>
+        public AoSelectOutput(Coordinator co, double trueProbability) : this(co)
+        {
+            TrueProbability = trueProbability;
+        }
+
+        /// <summary>
         /// Constructor used for Composition and object nestting
         /// </summary>
         /// <param name="ao">Creator of this object</param>
         public AoSelectOutput(ActiveObject ao) : this(ao.Engine)
         {
+            ao.AddChild(this);
+        }
+
+        /// <summary>
+        /// Constructor used for Composition, for a random split with a given weight
+        /// </summary>
+        /// <param name="ao">Creator of this object</param>
+        /// <param name="trueProbability">Probability of the true output, from 0 to 1</param>
+        public AoSelectOutput(ActiveObject ao, double trueProbability) : this(ao.Engine, trueProbability)
+        {
+            // Reached only with a valid probability, so a refused object is never added.
             ao.AddChild(this);
         }
 
@@ -67,6 +105,26 @@
         /// The entity.
         /// </value>
         public ISimEntity Entity => _entity;
+
+        /// <summary>
+        /// Gets or sets the probability that an entity leaves through OutputTrue when
+        /// SelectCondition is null. A new value applies from the next selection on.
+        /// </summary>
+        /// <value>
+        /// The probability of the true output, from 0 to 1; 0.5 unless set.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or outside 0 to 1</exception>
+        public double TrueProbability
+        {
+            get { return _trueProbability; }
+            set
+            {
+                // Negated range test, so that NaN is refused as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "TrueProbability must lie between 0 and 1.");
+                _trueProbability = value;
+            }
+        }
 
         protected void OnEnter() => Enter?.Invoke(this);
         protected void OnExitTrue() => ExitTrue?.Invoke(this);
